The list-carrying explore messages, C2S_ExploreEndAll and C2S_ExploreStartAll, do not handle a list that contains a null element. Such an entry cannot be represented in a repeated protobuf field. Today the writer emits the field-1 tag for that entry and then fails partway through with a bare NullReferenceException from somewhere inside the element's serializer. Earlier elements are already on the stream by then, and the error does not say which field or which entry was at fault.

Serializing a list with a null entry should fail up front, before any of that list is written, with a protocol error that names the field and the index. Lists without null entries must serialize exactly as they do now.

The writers for C2S_ExploreEndAll and C2S_ExploreStartAll read the list from `obj.exploreData`. A null list writes nothing. Otherwise they walk the list with a non-generic enumerator and, for each item, write a field-1 header with the String wire type, open a sub-item with `ProtoWriter.StartSubItem(item, writer)`, and call the element's own `Write` overload. Nothing checks whether `item` itself is null. The element writers all begin by calling `obj.GetType()` for their subtype check, so a null element is dereferenced at the latest there. The result is a NullReferenceException thrown from the middle of the nested call.

The timing makes this worse. Take an exploreData list of [A, null, B] on a C2S_ExploreEndAll. Under the present lines, A is fully written as tag 10, a length, and A's body. Then tag 10 is written again for the null entry, a sub-item is opened, and the call throws. The buffer holds a complete first element plus a dangling header. The exception names neither `exploreData` nor index 1, so whoever calls `Serialize` has to work out from a stack trace inside the element serializer which list held the bad value.

Protobuf has no way to encode "no element here" inside a repeated message field. Every entry is a tag followed by a length-delimited body, and the readers in this class build a fresh element for each entry: they call `Read((DefExploreAll)null, reader)`, which never returns null. So a null element is genuinely invalid input for these messages, not a value with a different encoding. The right response is a clear refusal.

Two other options come to mind. The first is to skip null entries silently. That would change what reaches the server: the list would arrive one shorter, and every later index would shift, so [A, null, B] becomes [A, B] without anyone being told. For exploration start and end requests that carry per-entry data, losing an entry quietly is worse than failing. The second is to test for null inside the existing loop, just before the header is written. That would still leave A on the stream before the failure. Scanning the whole list first costs one pass over a list that is about to be enumerated anyway, and it means the failure happens before the first byte of field 1.

For the exception type I want `ProtoException`. It lives in the ProtoBuf namespace the class already imports, so no new using is needed. A caller that already catches protocol-level failures from `Serialize` will catch this one too. `ArgumentException` would point at the argument to `Serialize`, which is not null; the defect is deeper in the object graph, which is what protobuf-net's own exception type is for.

Both list writers need the same check, and they differ only in element type. So I want one small private generic helper in this partial class that takes the list and a field label. It returns at once for a null list, because both writers treat a null list as "write nothing" and that must stay true. Otherwise it walks the list by index and throws on the first null entry, with a message built from the label and the index. The `where T : class` constraint fits: both element types are reference types, since the readers cast `null` to them. I will give the helper a specific name, because other files contribute overloads to this same partial class.

Each writer then calls the helper right after it loads `obj.exploreData`, before the null test and the loop. I pass labels of the form "C2S_ExploreEndAll.exploreData" and "C2S_ExploreStartAll.exploreData", so the message says which message and which member held the bad entry. The C2S_ExploreStart writer also has a list, but its `heroUids` is a `List<ulong>` and cannot hold null, so it needs nothing. The readers cannot produce null elements, so they stay as they are.

Comments need to follow. The summary on the C2S_ExploreEndAll writer should mention that a null element is rejected before anything is written. The C2S_ExploreStartAll summary says it works "the same way as C2S_ExploreEndAll", and that stays true once both writers make the same call. The file's header comment describes how list messages are written, so it should also say that a null element is refused before any element goes out.

For the same [A, null, B] list, the new lines leave field 1 entirely unwritten and throw a ProtoException saying that the element of C2S_ExploreEndAll.exploreData at index 1 is null. For an ordinary list [A, B], the helper finds nothing, and the writer produces the same two tag-10 entries, in the same order and with the same bodies, as today. An empty list passes the scan and writes nothing, as before. A null `exploreData` returns from the helper at once and still writes nothing, so a reader still cannot tell it apart from an empty list, which is unchanged. The only difference a caller can observe is the exception type and message for a list holding a null entry: ProtoException with field and index, instead of NullReferenceException.

A test should serialize a C2S_ExploreEndAll and a C2S_ExploreStartAll, each with a null in the middle of exploreData. It should assert that a ProtoException is thrown and that its message contains the field label and the index, here 1. It should also pin down that a list without nulls, a null list and an empty list still produce byte-for-byte the output they produce now, so the wire format the server depends on is clearly untouched.

@@ -6,13 +6,31 @@
  * value, and ends with any extension data the object carries. Read loops over field headers until
  * the reader reports none are left. It creates the target object only when the caller passes null,
  * applies the known fields, and keeps unknown fields as extension data. List messages call the
- * Write and Read overloads for their element types.
+ * Write and Read overloads for their element types, and their writers refuse a list that holds a
+ * null element before any element of it is written.
  */
 using System;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
 public sealed partial class GameProtocolModel : TypeModel {
+    /// <summary>
+    /// Rejects a repeated message field that holds a null element. Protobuf has no encoding for a
+    /// missing entry in a repeated field, so such a list cannot be written faithfully; checking the
+    /// whole list first means the failure names the field and index and happens before any element
+    /// of it reaches the writer. A null list is left alone, because the writers treat it as empty.
+    /// </summary>
+    private static void ThrowIfRepeatedElementNull<T>(global::System.Collections.Generic.List<T> items, string fieldName) where T : class {
+        if (items == null) {
+            return;
+        }
+        for (int i = 0; i < items.Count; i++) {
+            if (items[i] == null) {
+                throw new ProtoException("An element of " + fieldName + " at index " + i + " is null; a repeated message field cannot carry null entries.");
+            }
+        }
+    }
+
     /// <summary>
     /// C2S_Explore has no known fields here, so every field header found on the wire is stored as
     /// extension data rather than decoded.
@@ -158,13 +176,17 @@
 
     /// <summary>
     /// Writes exploreData as repeated field 1, with each DefExploreAll as a length-delimited nested
-    /// message.
+    /// message. A list holding a null element is rejected with a ProtoException before any element
+    /// is written.
     /// </summary>
     private static void Write(ProtoDefine.GameProtocol.C2S_ExploreEndAll obj, ProtoWriter writer) {
         if ((object)obj.GetType() != typeof(global::ProtoDefine.GameProtocol.C2S_ExploreEndAll)) {
             TypeModel.ThrowUnexpectedSubtype(typeof(global::ProtoDefine.GameProtocol.C2S_ExploreEndAll), obj.GetType());
         }
         System.Collections.Generic.List<global::ProtoDefine.GameProtocol.DefExploreAll> exploreData = obj.exploreData;
+        // Every element is checked before the first one is written, so a null entry fails with the
+        // field and index named instead of a NullReferenceException partway through the list.
+        ThrowIfRepeatedElementNull(exploreData, "C2S_ExploreEndAll.exploreData");
         // A null list writes nothing for field 1, which a reader cannot tell apart from an empty
         // list.
         if (exploreData == null) {
@@ -364,6 +386,8 @@
             TypeModel.ThrowUnexpectedSubtype(typeof(global::ProtoDefine.GameProtocol.C2S_ExploreStartAll), obj.GetType());
         }
         System.Collections.Generic.List<global::ProtoDefine.GameProtocol.DefExploreStart> exploreData = obj.exploreData;
+        // As in C2S_ExploreEndAll, a null element is refused before any element reaches the writer.
+        ThrowIfRepeatedElementNull(exploreData, "C2S_ExploreStartAll.exploreData");
         if (exploreData == null) {
         } else {
             global::System.Collections.IEnumerator enumerator = exploreData.GetEnumerator();
